Dragging a folder, or a file that no longer exists, onto the photo box, or pasting one, writes that path into the linked photo field and the box goes blank. Dragging several files shows a "can drop" cursor, yet dropping them does nothing. Only one existing file should be accepted, and the cursor should say so.

When something is dragged over the box, `ZennerexPictureBox_DragEnter` only asks whether the data carries `DataFormats.FileDrop`. If it does, it sets `e.Effect` to `All`. The drop handler is stricter: it ignores a drop of more than one file. So the cursor promises a drop that then does nothing.

The worse case is a single folder. It passes both handlers and reaches `ponUnaFoto`, which checks only that the path is not blank and that `ControlAlQueEsIgual` is set. It then writes the relative path into the linked control. Pasting from the clipboard goes through the same `ponUnaFoto`. For example, dropping `C:\fotos\alumnos` today stores that folder path in the linked field, such as `cam_foto` on the client, teacher and vehicle forms. `muestraFoto` then finds no file and clears the picture, and the record keeps a folder where a photo should be. A path to a file deleted since it was copied to the clipboard is stored the same way.

I want to fix this in the two places the input enters. In `ponUnaFoto`, I return early unless `Ficheros.ExisteFichero(pathAbs)` holds. That guard covers both drag and paste, so the linked value is left unchanged for a folder or a missing file. In `DragEnter`, I start with the effect set to `None`. I allow `All` only when the data is a `String[]` of length one whose absolute path exists as a file. This matches the drop handler's own rule, so the cursor no longer lies. I reuse `Ficheros.ExisteFichero` and `Ficheros.DamePathAbsoluta`, which this class already calls, rather than adding `System.IO`. `Ficheros.ExisteFichero` probably returns false for a directory, but that still has to be checked; if it does not, the folder case stays open.

After the change, dropping one existing image behaves as before and stores the relative path. Dropping two files shows a "no drop" cursor instead of an allowed one. Dropping or pasting a folder leaves the linked value and the current picture untouched. A test should pin down these three cases, plus a pasted path to a missing file.

@@ -340,14 +340,18 @@
 			// The returned list is not used.
 			e.Data.GetFormats(true);
 
+			e.Effect = DragDropEffects.None;
 			if (e.Data.GetDataPresent(DataFormats.FileDrop))
 			{
-				//ponemos el efecto para que se pueda "pegar"
-				e.Effect = System.Windows.Forms.DragDropEffects.All;
-			}//fIf;
-			else
-			{
-				e.Effect = DragDropEffects.None;
+				// Only a single existing file is accepted: several files or a folder would be
+				// ignored on drop, so the cursor must not offer it.
+				String [] arrayFileName = e.Data.GetData(DataFormats.FileDrop) as String[];
+				if (arrayFileName != null && arrayFileName.Length == 1
+					&& Ficheros.ExisteFichero(Ficheros.DamePathAbsoluta(arrayFileName[0])))
+				{
+					//ponemos el efecto para que se pueda "pegar"
+					e.Effect = System.Windows.Forms.DragDropEffects.All;
+				}//fIf;
 			}//fIf;
 		}//fin_ZennerexPictureBox_DragEnter;
 
@@ -451,6 +455,12 @@
 			// linked control, which is expected to set Valor back here.
 			if (pathAbs.Trim() != "" && this.ControlAlQueEsIgual != null)
 			{
+				// A folder or a missing file is not a photo: the linked value is left unchanged.
+				if (!Ficheros.ExisteFichero(pathAbs))
+				{
+					return;
+				}//fIf;
+
 				string pathRel = Ficheros.Fichero_deAbsoluta_aRelativa(pathAbs, this.ClaveParametro);
 				// An empty relative path, for instance a file outside the configured folder,
 				// leaves the linked value unchanged.
